The integer position that GeoViewInputEventArgs hands to the shared input handling is wrong for some touches. It is made by casting the float coordinates, which truncates toward zero. A touch slightly left of or above the view, such as x = -0.6, lands on pixel 0 and counts as inside the view. Coordinates that are huge, infinite or NaN give a value that depends on the platform.

The integer position should be the pixel that contains the float position. Out-of-range and NaN values should give a fixed result that never falls inside the view. The public float Position must stay as it is.

The class keeps two views of where an input event happened. The public Position is the PointF that Android delivers, and the tests read it as exact floats such as (100f, 150f). The explicit IGeoViewInputEventArgs.Position getter is what the platform-independent input handling sees. It builds a System.Drawing.Point by casting each float to int. The comment beside it says so: the fraction is dropped toward zero, so (10.7, -0.6) becomes (10, 0).

That comment describes the behaviour correctly, but the behaviour is the bug. Truncation toward zero is not the same as "which pixel is this point in". For positive coordinates the two agree. For negative coordinates they do not. Any x in the open interval (-1, 0) maps to 0, the first column of the view, even though the point lies outside the view. During a drag the finger can easily leave the view by a fraction of a pixel. The core then receives a point that looks like it is on the left or top edge, not just past it. Anything that tests "is the pointer inside the view" or hit-tests the first row or column gets a false positive. The mapping is also lopsided: pixel 0 collects inputs from -0.99 to 0.99, twice the width of every other pixel.

A second, smaller weakness sits in the same cast. Converting a float that is NaN, infinite or beyond the int range to int in an unchecked context gives an unspecified result in .NET. Desktop x86 tends to yield int.MinValue and ARM tends to saturate or yield 0. On Android, ARM is the common case. So a NaN coordinate could arrive at the core as 0, the view's origin, and act like a real touch. That is unlikely, but it stays unpredictable as long as the conversion is a bare cast.

I want the conversion to answer one question consistently: which whole pixel contains this coordinate. That means flooring, not rounding. Rounding to nearest would move 10.7 to 11, a pixel the point is not in. Rounding would also still send -0.4 to 0, which is the very case I am fixing. Flooring gives 10.7 to 10, 10.0 to 10 and -0.6 to -1, so everything left of the view stays negative. Flooring leaves every non-negative value within the int range exactly as truncation does today. All the ordinary in-view positions therefore keep their present integer values, which keeps the risk of this change low.

I put the conversion in a small private static helper and call it for X and Y from the interface getter. It is not a general utility, only the single rule for this class. The helper returns int.MinValue for NaN, so a nonsense coordinate is always far outside the view and never at its origin. Otherwise it floors in double, using System.Math.Floor fully qualified, as the file already does with System.Drawing.Point and System.EventArgs. It clamps anything at or below int.MinValue, or at or above int.MaxValue, to those bounds before the final cast. Positive infinity floors to infinity and clamps to int.MaxValue, negative infinity to int.MinValue. Doing the comparison in double matters, because int.MaxValue itself is not exactly representable as a float.

I considered computing the integer point once in the constructor, the way the pointer id and count are snapshotted. Position has a private setter, so nothing outside this class can change it after construction, and computing on demand stays equivalent. Leaving the getter lazy keeps the constructor unchanged and avoids a second field that would just mirror Position. The constructor comments about Location and device stay accurate.

Two comments become stale, and I rewrite them. The comment on the interface getter now says that the containing pixel is reported, with the example (10.7, -0.6) becoming (10, -1). The doc on the public Position gains a remark. It explains that the float value is kept as delivered and that the input handling uses the floored pixel, so callers who compare the two know why they can differ for negative fractions.

Callers that construct the args, GeoView and MapView for drag completion, pass the same arguments as before and need no change. The subclass GeoViewManipulationInputEventArgs inherits the fixed getter. The tests that read Position.X and Position.Y read the float property, which does not change, so (100f, 150f) and (200f, 100f) still compare equal. A focused test should cast the args to IGeoViewInputEventArgs and check several cases. (10.7f, 20.2f) should give (10, 20), as now. (-0.6f, -0.01f) should give (-1, -1) instead of (0, 0). (-1f, 0f) should give (-1, 0). float.NaN should give int.MinValue, float.PositiveInfinity int.MaxValue and 3e9f int.MaxValue.

The remaining risk is that something in the core silently relied on edge points being clamped to 0 by the truncation. That probably does not happen, since it would be relying on an asymmetry that only appears for negative fractions. It still has to be checked against the drag and tap paths that read the interface Position.

@@ -43,9 +43,10 @@
 
         System.Drawing.Point IGeoViewInputEventArgs.Position
         {
-            // Casting to int drops the fraction toward zero: (10.7, -0.6) becomes (10, 0). The
-            // public Position keeps the float values.
-            get { return new System.Drawing.Point((int)Position.X, (int)Position.Y); }
+            // The pixel that contains the position is reported, so fractions are floored rather than
+            // truncated toward zero: (10.7, -0.6) becomes (10, -1), and a point just left of or above
+            // the view stays outside of it. The public Position keeps the float values.
+            get { return new System.Drawing.Point(ToPixel(Position.X), ToPixel(Position.Y)); }
         }
 
         int IGeoViewInputEventArgs.PointerID
@@ -61,6 +62,10 @@
         /// <summary>
         /// Gets the position of the event in the view.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as delivered by the platform. The view's input handling works on whole pixels,
+        /// for which each coordinate is floored to the pixel that contains it.
+        /// </remarks>
         public PointF Position { get; private set; }
 
         /// <summary>
@@ -81,5 +86,34 @@
         /// will prevent built-in map and scene navigation via touch, mouse and keyboard.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Converts a view coordinate to the index of the pixel that contains it.
+        /// </summary>
+        /// <remarks>
+        /// The value is floored, so negative fractions move away from zero instead of onto the first
+        /// row or column of the view. Values beyond the range of <see cref="int"/> are clamped, and
+        /// NaN is mapped to <see cref="int.MinValue"/> so it never lands inside the view.
+        /// </remarks>
+        private static int ToPixel(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return int.MinValue;
+            }
+
+            double floored = System.Math.Floor((double)value);
+            if (floored <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (floored >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)floored;
+        }
     }
 }
